When any operand of a multiplication is empty, the compiled operation returns 0. The result type is a nullable decimal, yet it never comes out empty, so a form cannot tell "not filled in" from a genuine zero. Whoever creates the multiply compiler should be able to ask, through an extra constructor argument, for an empty result when at least one operand is empty. Creating it the current way must keep giving 0.

The emitted code reduces each operand from decimal? to decimal with LoadValueOrDefault before it enters the running product, so an empty operand becomes 0. In a product that zero swallows everything else. At the end ConvertType wraps the plain decimal into decimal?, which always produces a filled value. The declared result is NullableDecimal, but emptiness is lost at the reduction step and nothing later can recover it.

Treating an empty operand as zero may well be what existing forms rely on, so I don't want to change it for everyone. I keep the one-argument constructor and have it delegate to a second one with false; the second takes a flag that selects the new behaviour. All extra instructions are emitted only under that flag, so without it the emitted sequence is the present one. The constructor receives the operation compiler factory, so the factory probably creates this class directly; if a container picks constructors by reflection instead, the second overload has to be checked against its rules.

The running product can stay as it is. I add a boolean local that starts as true and is combined with HasValue of each operand while that operand is still a decimal?. HasValue needs an address, so the operand goes into a local, is inspected, and is loaded back for the existing reduction. After the final wrap, if the boolean is false, the wrapped product is popped and a default decimal? is loaded instead. Both paths then reach the label with one decimal? on top of the stack. Jumping out at the first empty operand would be shorter at run time, but it would skip evaluating the later operands, and their code may have effects that other parts of the form need. Recording the fact and deciding at the end avoids that question.

For operands 2, empty and 4, the present code holds 2, then 0, then 0, and returns a filled 0. With the flag on, the product goes through the same values, but the boolean turns false at the second operand and stays false, so the result is empty. For 2, 3 and 4 the boolean stays true and the result is 24 either way. For 5 and a real 0 the result is a filled 0 in both modes, which is exactly the distinction that is missing today.

The boolean has to be set explicitly at the start, because the same emitted code could run more than once within a method, and a stale false would spoil later products. A single empty operand also works: no multiplication takes place, yet its emptiness is still recorded. An overflow among the filled operands before an empty one still throws, since the product is still computed. The checks for an empty operand list and for an unsuitable operand type apply in both modes.

Tests should pin the default constructor to 0 for an empty operand, and the new mode to an empty result with the gap in first, middle and last position. They should also cover a lone empty operand, a real zero staying zero, and 2, 3, 4 giving 24 in both modes. A multiplication nested as a second or later operand of another is worth a case too, since the outer product is then already on the stack when the inner branch runs.

@@ -18,9 +18,18 @@
 {
     internal class MultiplyOperationCompiler : OperationCompilerBase<MultiplyOperation>
     {
+        // When false, an empty operand counts as 0; when true, it makes the whole product empty.
+        private readonly bool emptyOperandGivesEmptyResult;
+
         public MultiplyOperationCompiler(IOperationCompilerFactory operationCompilerFactory)
+            : this(operationCompilerFactory, false)
+        {
+        }
+
+        public MultiplyOperationCompiler(IOperationCompilerFactory operationCompilerFactory, bool emptyOperandGivesEmptyResult)
             : base(OperationType.Multiply, operationCompilerFactory)
         {
+            this.emptyOperandGivesEmptyResult = emptyOperandGivesEmptyResult;
         }
 
         protected override OperationResult Compile(MultiplyOperation operation, ICompilationContext context)
@@ -29,6 +38,12 @@
             // value to start the product.
             if (!operation.Operands.Any())
                 throw new InvalidOperationException("У операции 'multiply' должно быть больше нуля операндов");
+            var allOperandsFilled = emptyOperandGivesEmptyResult ? context.Il.DeclareLocal(typeof(bool)) : null;
+            if (emptyOperandGivesEmptyResult)
+            {
+                context.Il.Ldc_I4(1);
+                context.Il.Stloc(allOperandsFilled);
+            }
             for (int i = 0; i < operation.Operands.Count; i++)
             {
                 var operand = operation.Operands[i];
@@ -36,6 +51,19 @@
                 if (operandResultType != OperationResult.NullableDecimal)
                     throw new NotSupportedException(
                         string.Format("Нельзя применять операцию умножения к типу '{0}'", operandResultType));
+
+                // The reduction below turns an empty operand into 0, so emptiness is recorded first.
+                if (emptyOperandGivesEmptyResult)
+                {
+                    var operandValue = context.Il.DeclareLocal(typeof(decimal?));
+                    context.Il.Stloc(operandValue);
+                    context.Il.Ldloca(operandValue);
+                    context.Il.Call(typeof(decimal?).GetProperty("HasValue").GetGetMethod());
+                    context.Il.Ldloc(allOperandsFilled);
+                    context.Il.And();
+                    context.Il.Stloc(allOperandsFilled);
+                    context.Il.Ldloc(operandValue);
+                }
 
                 // The decimal multiplication operator takes plain decimals, so each decimal?
                 // operand is reduced here before use; for operands 2, 3 and 4 the stack holds 2,
@@ -47,6 +75,19 @@
                 }
             }
             context.Il.ConvertType(typeof(decimal), typeof(decimal?));
+            if (emptyOperandGivesEmptyResult)
+            {
+                // Both paths reach the label with a single decimal? on top of the stack.
+                var resultReady = context.Il.DefineLabel("resultReady");
+                var emptyResult = context.Il.DeclareLocal(typeof(decimal?));
+                context.Il.Ldloc(allOperandsFilled);
+                context.Il.Brtrue(resultReady);
+                context.Il.Pop();
+                context.Il.Ldloca(emptyResult);
+                context.Il.Initobj(typeof(decimal?));
+                context.Il.Ldloc(emptyResult);
+                context.Il.MarkLabel(resultReady);
+            }
             return OperationResult.NullableDecimal;
         }
     }
